The test that runs against the NorvoLio stand-in can pass on an access token stored before the connection settings pointed at it, and can leave stand-in settings or tokens behind for later tests. It should start and finish without leftovers, so its result reflects the stand-in alone.

Three pieces of shared state depend on which suite the host talks to: the cached SuiteConnectionSettings, the token store and the cached options of scheme-norvolio. The test switches the settings to the stand-in and drops the bearer options, but does not clear the token store until the finally. The setup forgets one of the three things the cleanup knows about. The switch and the options removal also sit ahead of the try, so a failure there skips the cleanup altogether.

Suppose the store already holds a token "abc" for "application" from an earlier test. Today GetAccessTokenAsync("application") probably hands back "abc", and Assert.NotEmpty accepts it although the stand-in issued nothing. With the store cleared right after the switch, the same call has to obtain a token under the new settings. Or suppose resolving the options cache throws: today the settings keep the stand-in's address for every later test sharing the host, whereas with the switch inside the try the finally puts shipped back.

The order in the finally matters too. It clears the tokens while the settings still name the stand-in, so anything in the host asking for a token between those two calls could store a stand-in token that outlives the test. Clearing after the settings change closes that gap. I could just add a ClearTokenStore call to the setup and reorder the finally, but the two sequences already differ, so I prefer one helper that changes the settings and then forgets what was obtained under the previous ones, called in both directions.

The shipped settings still have to be read before the try, since the finally needs them. Clearing a store that is already empty should be harmless, though that is an assumption about ITokenStore worth checking. All assertions stay as they are; the token assertion simply becomes meaningful whatever ran before it, so I see no need for a separate test of the helper.

@@ -97,11 +97,9 @@
         // The cached settings are kept here so the finally can put them back, whatever the test
         // outcome.
         var shipped = cache.GetConfigCacheItem<SuiteConnectionSettings>(ConfigCacheKey.SuiteConnectionSettings);
-        cache.SetConfigCacheItem(ConfigCacheKey.SuiteConnectionSettings, new SuiteConnectionSettings { Url = $"{address}/instrument/v1/" });
-        var bearerOptions = Service<IOptionsMonitorCache<JwtBearerOptions>>();
-        bearerOptions.TryRemove("scheme-norvolio");
         try
         {
+            SwitchSuiteConnection(new SuiteConnectionSettings { Url = $"{address}/instrument/v1/" });
             Assert.True((await Service<INorvoLioHealthService>().GetAsync()).Entries.MasterStatus.IsHealthy);
             Assert.NotEmpty(await Service<ITokenStore>().GetAccessTokenAsync("application"));
 
@@ -111,10 +109,19 @@
         }
         finally
         {
-            Service<ITokenStore>().ClearTokenStore();
-            cache.SetConfigCacheItem(ConfigCacheKey.SuiteConnectionSettings, shipped);
-            bearerOptions.TryRemove("scheme-norvolio");
-        }
+            SwitchSuiteConnection(shipped);
+        }
+    }
+
+    /// <summary>
+    /// Changes the cached connection settings, then drops the tokens and bearer options obtained under the
+    /// previous ones. The settings go first, so nothing can be fetched again from the previous address.
+    /// </summary>
+    private void SwitchSuiteConnection(SuiteConnectionSettings settings)
+    {
+        Service<ICacheService>().SetConfigCacheItem(ConfigCacheKey.SuiteConnectionSettings, settings);
+        Service<ITokenStore>().ClearTokenStore();
+        Service<IOptionsMonitorCache<JwtBearerOptions>>().TryRemove("scheme-norvolio");
     }
 
     /// <summary>
